A model's tree path only reaches nested members that are themselves models. Models kept inside a dictionary or list member never receive a path from their owner, so requests and value writes made through such an element do not point at its place in the tree. A model class should be able to state which of its members are collections of models, and their elements should then get paths built from the member name and the key or index. It also needs a way to bring those paths up to date after the collection changes. Models that declare nothing must behave as before.

DataModel is the base for values that know where they sit in the data tree, and everything it sends depends on that knowledge. HttpPut with a single value hands this.DataPath straight to the DataSource singleton, and SetDataValue with a single value does the same. If the path is missing or stale, the call still goes out, aimed at the wrong place. Getting the path to every model in the tree is therefore the central duty here.

The DataPath setter does that by pushing derived paths downward. It is limited, as the header comment says, to members whose declared type derives from DataModel. A member that is a dictionary or a list of models has a declared type that is a collection, so the push passes over it. The elements are models, with the same HttpPut and SetDataValue available on them, yet nothing in this push tells them their path.

A concrete case makes the gap clear. Take a model with DataPath '/shop' and a dictionary member 'items' holding a model under the key 'sword'. Today, unless something else assigns it, that element's DataPath stays null. Calling HttpPut with a value on it passes null as the path, and Path with 'count' formats to '/count', which is a location at the root and has nothing to do with the shop. After the change the element holds '/shop/items/sword', and Path with 'count' gives '/shop/items/sword/count'.

A subclass cannot always repair this for itself, because the DataPath setter is internal. The game's own types live in namespaces such as HRBall.DataModel, and if they are built into a separate assembly, which still has to be checked, they cannot assign a path to an element at all. That settles where the feature belongs: the base class has to do the assigning, and subclasses only have to say where it applies.

The tempting shortcut is to extend the push to every collection member automatically. I decide against it. A list member may hold references to models that really live elsewhere in the tree, for instance a filtered or sorted view, and an automatic push would overwrite their correct paths with ones derived from the view. The type of the member cannot distinguish the two situations. Only the author of the model can, so this should be something a class opts into.

The opt-in is a protected virtual method, HoldsDataModels, which receives the member name and returns false by default. I prefer it to an attribute because the setter already has the member name in its hand, while reading an attribute would need more from the accessor than the type and the value it is asked for here. With the default left alone, the new branch in the setter does nothing, so existing models keep the paths they get today. The name passed in is the same one that becomes the path segment, so an override for the example simply compares against 'items'.

For a member that opts in, I look at the actual value and not its declared type. A field declared as a generic interface but holding an ordinary List or Dictionary then works, since both of those implement the non-generic IList and IDictionary. Dictionaries are tried first and use the entry key as the last segment; lists use the zero-based index, so the first element of 'items' becomes '/shop/items/0'. Whether the server addresses list entries by index is something I should confirm before a model opts in a list, though it is probably the natural convention for this kind of path.

Null collections and null elements need no special treatment, because the casts yield null and are skipped, and so are elements that are not models. Each element goes through the ordinary DataPath setter, so a model inside a collection carries on the push to its own members, including collections it has opted in itself. A list inside a list is not descended into; that would be a further step, and nothing here requires it yet.

The other half of the problem is timing. The setter acts only when this.dataPath differs from value, so setting the same path again will not reach an element added later, and removing an entry from the middle of a list leaves the following elements with indices one too high. I add a protected RefreshElementPaths for subclasses to call after they alter a collection. Elements whose path is already right are cheap, because the same comparison stops them at once.

Refreshing before the owner has a path deserves a decision. Path turns a null DataPath into something starting with a slash, so a refresh at that point would hand elements plausible but wrong locations such as '/items/0'. I return early in that case; the elements are covered when the owner's path arrives. An element taken out of a collection keeps its last path, since the refresh sees only what the collection contains now, and the summary should say so.

The format string currently sits inside Path, tied to this.DataPath and a string member. Elements need the same joining with a different base and a key that may be an integer, so I move it into a small static helper that takes an object as the name, and Path calls it. The result for existing member names is identical, including the leading slash for a null or empty path. Keys are inserted as they are, just as member names are, so a key containing a slash would read as two segments.

Tests should pin down the '/shop/items/sword' and '/shop/items/0' results, a changed owner path reaching elements already present, and a model without an override leaving its elements' paths untouched. A further case should remove the first list entry, refresh, and expect the next element to move from index 1 to index 0. One more should refresh a model with no path and find its elements still at null. The header comment and the remark about the early return also need updating, since both describe the push as it works without collections.

@@ -2,9 +2,11 @@
  * Base class for values held in the data tree that know their own tree path and use it to send
  * HTTP requests and write values through the DataSource singleton. Setting DataPath pushes derived
  * paths down to every non-null member whose declared type derives from DataModel, and each of
- * those repeats the push for its own members.
+ * those repeats the push for its own members. Models inside a dictionary or list member are
+ * included when the class names that member in HoldsDataModels.
  */
 using System;
+using System.Collections;
 using Valvador.LitJson;
 
 using Valvador.Http;
@@ -21,7 +23,8 @@
             }
             internal set {
                 // An unchanged path returns early, so nested models are visited only when their
-                // path actually changes.
+                // path actually changes. Elements put into a collection afterwards are reached
+                // through RefreshElementPaths.
                 if (this.dataPath != value)
                 {
                     this.dataPath = value;
@@ -35,9 +38,22 @@
                                 subDataModel.DataPath = this.Path (member);
                             }
                         }
+                        if (this.HoldsDataModels (member)) {
+                            this.PushElementPaths (member, accessor);
+                        }
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Override to return true for each dictionary or list member whose elements are models
+        /// that belong under this one. They get paths such as '/shop/items/sword' or
+        /// '/shop/items/0'. Leave out collections that only refer to models held elsewhere.
+        /// </summary>
+        protected virtual bool HoldsDataModels (string member)
+        {
+            return false;
         }
 
         public HttpRequest HttpPut (object value)
@@ -84,6 +100,23 @@
             return SingletonMonoBehaviour<DataSource>.Instance.HttpDelete(Path(member));
         }
 
+        /// <summary>
+        /// Call after changing a collection named by HoldsDataModels, to give its present elements
+        /// their current paths. Removed elements keep their last path. Does nothing while this
+        /// model has no path itself.
+        /// </summary>
+        protected void RefreshElementPaths ()
+        {
+            if (this.dataPath == null) {
+                return;
+            }
+            DataAccessors.Get(GetType()).ForAllMemberAccessor (delegate(string member, IDataMemberAccessor accessor) {
+                if (this.HoldsDataModels (member)) {
+                    this.PushElementPaths (member, accessor);
+                }
+            });
+        }
+
         public void SetDataValue(object value)
         {
             SingletonMonoBehaviour<DataSource>.Instance.SetDataValue(this.DataPath, value);
@@ -99,7 +132,39 @@
         /// </summary>
         private string Path (string member)
         {
-            return string.Format ("{0}/{1}", this.DataPath, member);
+            return JoinPath (this.DataPath, member);
+        }
+
+        private static string JoinPath (string basePath, object name)
+        {
+            return string.Format ("{0}/{1}", basePath, name);
+        }
+
+        private void PushElementPaths (string member, IDataMemberAccessor accessor)
+        {
+            var collection = accessor.GetValue (this);
+            var collectionPath = this.Path (member);
+            var dictionary = collection as IDictionary;
+            if (dictionary != null) {
+                foreach (DictionaryEntry entry in dictionary) {
+                    SetElementPath (entry.Value, collectionPath, entry.Key);
+                }
+                return;
+            }
+            var list = collection as IList;
+            if (list != null) {
+                for (int i = 0; i < list.Count; i++) {
+                    SetElementPath (list [i], collectionPath, i);
+                }
+            }
+        }
+
+        private static void SetElementPath (object element, string collectionPath, object key)
+        {
+            var dataModel = element as DataModel;
+            if (dataModel != null) {
+                dataModel.DataPath = JoinPath (collectionPath, key);
+            }
         }
     }
 }
